A model that derives from the channel meter and has searchable values of its own has no direct way to offer them to search. It has to override the whole generic service query, repeat the type check and cast the result back. Derived meters should be able to extend or replace what is searched, while the plain channel meter keeps giving the same search results as today.

When QueryService is asked for ISearchable, it takes the base service, or makes a DefaultSearchableService if there is none, and passes it to UpdateISearchable on the channel helper. It then returns that service cast to T. The channel data is therefore the only thing the meter itself contributes, and the step that contributes it sits in the middle of a generic method. HasTextContent is already virtual, so the class expects some derived models to vary its behaviour, but the search step gives them nothing comparable.

A derived meter can get there today by overriding QueryService, but the code is clumsy. It has to test typeof(T) against ISearchable again, call the base query, pull the service out of the result, add its data and wrap everything up again with a cast. All of that plumbing serves one small addition, and a mistake in it could affect queries for unrelated services too. I want a derived model to receive the service already typed as ISearchable and have nothing else to handle.

I move the UpdateISearchable call into a protected virtual method, UpdateSearchData, and have the ISearchable branch call that. An empty hook running after the channel update would also work, but it would fix the order and make the channel data impossible to leave out. With the channel step as the base body, an override decides whether its own data goes before or after the channel data, or replaces it, by where it calls the base method and whether it calls it at all. The price is that an override which forgets the base call loses the channel data, so the method's documentation says so.

Take QueryService<ISearchable>() on a plain ChannelMeterModel. At present the service goes through UpdateISearchable once and is returned, and with the new method the same service goes through the same call once, only by way of UpdateSearchData. Now take a derived meter that overrides UpdateSearchData, calls the base and adds a unit text. Today there is no such method to override, and the query carries only the channel data; afterwards the returned service carries both. The view model side works with ChannelMeterModel itself, so it needs no change.

One case needs care. The service may come from the base query, and I have not checked whether that hands back the same object each time. Since the update runs on every query, an override could meet data it added earlier, so the documentation asks for additions that are safe to repeat. A test should use a small derived model to pin down that the method runs once per ISearchable query, that it gets the same service the query returns, and that a query for another service type never reaches it. A second check should confirm that the plain meter still offers its channel data.

@@ -99,6 +99,12 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// Returns the services of the requested type. Derived models that only want to change what
+        /// is searched should override <see cref="UpdateSearchData"/> instead of this method.
+        /// </summary>
+        /// <typeparam name="T">The type of service to look for.</typeparam>
+        /// <returns>The services found.</returns>
         public override QueryResult<T> QueryService<T>()
         {
             if (typeof(T) == typeof(ISearchable))
@@ -106,8 +112,9 @@
                 // Reuses the base searchable service when there is one, and makes a new default
                 // one per query otherwise.
                 var searchableService = base.QueryService<ISearchable>().FirstOrDefault() ?? new DefaultSearchableService(this);
-                // Channel search data is added to the chosen service on every query.
-                _channelControlModelImplementation.UpdateISearchable(searchableService);
+                // Search data of this model, and of any derived one, is added to the chosen
+                // service on every query.
+                UpdateSearchData(searchableService);
                 // T is ISearchable in this branch, so the cast keeps the service.
                 return new QueryResult<T>(searchableService as T);
             }
@@ -121,5 +128,20 @@
         /// Gets a flag indicating whether this control requires a common content-changer.
         /// </summary>
         public virtual bool HasTextContent => true;
+
+        /// <summary>
+        /// Adds the search data of this model to the service that answers a search query.
+        /// This version adds the channel data.
+        /// </summary>
+        /// <remarks>
+        /// An override that does not call the base method leaves the channel data out of the search.
+        /// The method runs on every query and may be given the same service again, so whatever an
+        /// override adds must be safe to add more than once.
+        /// </remarks>
+        /// <param name="searchableService">The service to add the search data to.</param>
+        protected virtual void UpdateSearchData(ISearchable searchableService)
+        {
+            _channelControlModelImplementation.UpdateISearchable(searchableService);
+        }
     }
 }
